The lobby offers three ways into a stage: a normal chapter, a special stage and a dungeon chapter. Only the normal chapter path resets the selection. It clears the dungeon flag and any special value. Picking a dungeon chapter leaves an earlier special selection in place. Starting a special stage leaves an earlier dungeon flag set. After switching between modes, the deploy screen and the game can get a selection that is both special and dungeon. Every entry point should leave exactly one mode selected, so that what the player picked is what gets played.

The selection the lobby hands to deployment is two shared values on the data singleton, `csData.Inst.IsDungeon` and `csData.Inst.Special`, plus `Chapter` and `Stage`. `SelectStage` is the normal chapter path. It resets both values when they are set, and its comment says this is so deployment treats the choice as a regular stage. `SelectDungeon` sets `IsDungeon = true` and leaves `Special` alone. `SpecialBtn` writes `Special` from the button name and leaves `IsDungeon` alone. The mode that was not just chosen therefore carries over from whatever the player picked last.

Here is a concrete case. The player clears a special stage, so `Special` is 2. They return to the lobby and tap dungeon chapter "1". Today this gives `IsDungeon` true and `Special` still 2. The reverse also happens. The player plays a dungeon, so `IsDungeon` is true. They then tap a special button named "x1" with CLEAR_STAGE at 120. That passes the threshold of 91, and `Special` becomes 1 while `IsDungeon` stays true. Either way the game scene probably checks one flag before the other, so the player may get the wrong content.

Adding the two missing assignments inline would fix the symptom. But the reset rule would then live in three places, each written differently, and the next entry point would be easy to get wrong. I prefer one small private method in the deploy region that takes the wanted dungeon flag and special value and writes each one only when it differs. The conditional write matches how `SelectStage` behaves today. It only assigns `IsDungeon` when it is set and `Special` when it is greater than zero, so properties that may persist on write are not touched needlessly. `SelectStage` calls it with no dungeon and special 0, `SelectDungeon` with dungeon and special 0, and `SpecialBtn` with no dungeon and the special value it has just accepted.

In `SpecialBtn` the call goes after the threshold switch, just before the chapter box closes and `Ready` runs. The failure path for specials 1 to 4 already sets `Special` back to 0 and returns. That path does not reach the call, so a rejected special leaves `IsDungeon` exactly as it was, the same as today. This matters because a tap that opens nothing should not change the dungeon selection either. Values outside 1 to 4 have no check and still go straight through, now also clearing the dungeon flag.

For `SelectStage` the results are the same except in one case. The old guard reset `Special` only when it was greater than zero, while the new comparison resets any non-zero value. `SpecialBtn` only ever stores a parsed value or 0, and a name like "x-1" is probably not a real button, so this does not matter in practice. `SelectDungeon` still ends with `IsDungeon` true; the only difference is that `Special` is now 0 afterwards. The lock reset, the `UnlockDungeon` coroutine and the click sound keep their order.

The comment in `SelectStage` describes its own reset. Now that the reset is shared, I reword it to say that the choice selects regular mode. I also extend the `SelectDungeon` comment to say it clears the special selection, so neither comment claims more or less than the code does. The new method gets a short summary saying the lobby's entry points must leave exactly one mode selected.

Nothing else needs to change. `Ready` and the deploy manager keep reading the same values. No saved key or stored format changes, because the method only uses the existing `csData.Inst` properties. The `UISTATE` flow, the back-key handling and the stage unlock arithmetic stay as they are.

A test should cover both carry-over cases. First, set `Special` to 2, call `SelectDungeon` with an object named "1", and expect `IsDungeon` true and `Special` 0. Second, set `IsDungeon` true and CLEAR_STAGE to 120, call `SpecialBtn` with "x1", and expect `Special` 1 and `IsDungeon` false. A third case should pin the failure path: with `IsDungeon` true and CLEAR_STAGE 50, "x1" leaves `Special` at 0 and `IsDungeon` still true. Finally, `SelectStage` after either mode should leave both values cleared, as it does today.

@@ -862,9 +862,10 @@
     }
     public void SelectDungeon(GameObject go)
     {
-        // The chapter comes from the clicked object's name, which must parse as an integer. All
-        // seven dungeon locks are turned on before `UnlockDungeon` clears the reached ones.
-        csData.Inst.IsDungeon = true;
+        // The chapter comes from the clicked object's name, which must parse as an integer. Any
+        // earlier special selection is cleared so only the dungeon mode is left. All seven
+        // dungeon locks are turned on before `UnlockDungeon` clears the reached ones.
+        SetPlayMode(true, 0);
         csData.Inst.Chapter = int.Parse(go.name);
         for (int i = 0; i < 7; i++)
         {
@@ -896,16 +897,9 @@
 
     public void SelectStage(GameObject go)//챕터
     {
-        // Picking a normal chapter clears the dungeon flag and any special selection, so
+        // Picking a normal chapter selects the regular mode: no dungeon and no special, so
         // deployment treats it as a regular stage.
-        if (csData.Inst.IsDungeon)
-        {
-            csData.Inst.IsDungeon = false;
-        }
-        if (csData.Inst.Special > 0)
-        {
-            csData.Inst.Special = 0;
-        }
+        SetPlayMode(false, 0);
         csData.Inst.Chapter = int.Parse(go.name);
         for (int i = 0; i < 7; i++)
         {
@@ -1073,6 +1067,9 @@
                 break;
         }
 
+        // The special passed its check, so a dungeon flag left from an earlier dungeon choice is
+        // cleared; a rejected special returns above and changes nothing else.
+        SetPlayMode(false, csData.Inst.Special);
         chapterBox.SetActive(false);
 
         uiState = UISTATE.DEPLOY;
@@ -1081,6 +1078,22 @@
     #endregion
 
     #region UnitDeploy
+    /// <summary>
+    /// Leaves exactly one play mode selected before deployment: the dungeon flag and the special
+    /// value are both set to what the chosen entry point needs. Each value is written only when
+    /// it differs, so an unchanged selection is not written again.
+    /// </summary>
+    void SetPlayMode(bool dungeon, int special)
+    {
+        if (csData.Inst.IsDungeon != dungeon)
+        {
+            csData.Inst.IsDungeon = dungeon;
+        }
+        if (csData.Inst.Special != special)
+        {
+            csData.Inst.Special = special;
+        }
+    }
     public void Ready()
     {
         // Opens the deploy box and has the deploy manager arrange characters in a coroutine. It is
